toData<T> often hands back default values even though the server sent a perfectly good data member. If data is a plain string, toData<string> returns null. A boolean true comes back as false. Decimal numbers can fail in cultures that use a decimal comma. Date-like strings anywhere in a reply are also rewritten as the parser reads them, so Json2Map and toDataString do not return the text the server sent. Values should reach callers as the server sent them. JSON text carried inside a string should still deserialize to T as it does today.

Today Json2Map parses the reply with JObject.Parse and stores each top-level value as a JToken. toData<T> then turns the data member into text with ToString and feeds that text to JsonConvert.DeserializeObject<T>. For objects and arrays this works, because ToString on a JObject or JArray produces JSON. For scalar values it does not: ToString on a JValue gives the bare value, not a JSON literal.

Take a reply of {"code":0,"data":"abc"} and call toData<string>. ToString on the string token gives abc without quotes. DeserializeObject<string>("abc") throws on the unexpected character, the catch swallows it, and the caller gets null. With {"code":0,"data":true} and toData<bool>, ToString gives "True" with a capital T. The JSON reader does not accept that, so the result is false. That is the opposite of what the server said, with no sign of an error. A value like 1.5 is written using the current culture, so under a culture with a decimal comma the text becomes "1,5". That is not a JSON number, and toData<double> silently returns 0.

The second source of drift is date handling in the parser. JObject.Parse uses the default DateParseHandling, so any string that looks like an ISO date becomes a DateTime JValue. ToString on that value prints it in the current culture's date format. So a data member of "2020-01-01T00:00:00" comes back from toDataString in a form like "01/01/2020 00:00:00". Nested objects are affected as well. A date string with an offset is turned into a DateTime and then written out again, so its offset can change to the local one. An errtip or message that happens to look like a date would be reformatted in the same way.

I fix both at the source rather than patching the output. In Json2Map I read the text through a JsonTextReader with DateParseHandling set to None, then load the object with JObject.Load. Strings then stay strings and are printed exactly as received. JObject.Parse also rejects trailing content after the object. To keep that, I keep reading the reader to its end after loading. Anything other than whitespace or comments then still throws, as it does now. Null or empty input still returns null before any parsing. Non-object text such as an array, or whitespace only, still throws from JObject.Load. The comment that says JObject.Parse throws has to change to name the reader instead. This needs System.IO for StringReader, so I add that using.

In toData<T> I stop converting the data member to text. I keep it as a JToken, take it from the map with an as-cast, and convert it with ToObject<T>. That uses a direct conversion or the serializer, based on the token's real type. A string token converts to a string, a boolean to a bool, and a float to a double, all without passing through culture-formatted text. A missing data member or a JSON null returns default(T) straight away. That matches today's result, where the empty text or null gave default(T) from DeserializeObject.

There is one behaviour I must not lose. Some servers may send data as a string that itself holds JSON, such as "data":"{\"a\":1}". Today that works because ToString strips the quotes and DeserializeObject parses the inner object. ToObject<Foo> on a string token would fail. So when ToObject<T> throws and the token is a string, I fall back to DeserializeObject<T> on the string's text, which is the old path. Any other failure still returns default(T), and a failing fallback does too. The existing comment about default(T) meaning either no value or bad data stays true, so I only reword "deserialize" to "convert". I considered checking typeof(T) against String and choosing the path up front. Trying the token first and falling back only for strings covers more targets, such as T being object or a numeric type. It also keeps the old route for every case that works today.

I leave toDataString's own logic alone. Its callers expect text, often JSON that they parse again with JArray.Parse or KJsonTools.Json2Map. Its output changes in only one way: date-like strings, at the top level or nested, now come back verbatim. Callers of Json2Map elsewhere, which probably read values through ToString, see the same change. The code check, the errtip and message fallback, the exception text and the Int32.Parse behaviour on odd codes are not touched. Both methods still fail with identical messages.

Some edge cases change. Previously an empty string "data":"" with toData<string> gave null, because DeserializeObject<string>("") returns null. Now it gives "", which is the correct value. A numeric string such as "5" with toData<int> gave 5 before and still gives 5, through ToObject's conversion. An object or array data member with a class T takes the same serializer path as before, only without the text round trip. One more edge needs care: if data holds a date string and T is DateTime, ToObject still converts the string.

A test should pin these down. It needs toData<string> on {"code":0,"data":"abc"} returning "abc", and toData<bool> on data true returning true. It needs toData<double> on 1.5 returning 1.5, ideally under a comma-decimal culture. It needs a class T read from a data member that is a JSON string holding an object. Finally, toDataString on {"code":0,"data":"2020-01-01T00:00:00"} should return that exact text. The existing check that {"code":0,"data":{"a":1}} yields {"a":1} must keep passing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -64,11 +65,22 @@
         public static Dictionary<String, Object> Json2Map(String json)
         {
             // Null or empty input gives null rather than an empty map. Any other text that isn't a
-            // JSON object makes JObject.Parse throw.
+            // JSON object makes the reader throw.
             if (json == null || json.Length == 0)
                 return null;
             Dictionary<String, Object> map = new Dictionary<String, Object>();
-            JObject token = JObject.Parse(json);
+            // Date-like strings are kept as plain text instead of being turned into DateTime
+            // values, so ToString gives back exactly what the server sent.
+            JObject token;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                token = JObject.Load(reader);
+                // Like JObject.Parse, reject anything but comments after the object.
+                while (reader.Read())
+                {
+                }
+            }
             IEnumerator<JProperty> keys = token.Properties().GetEnumerator();
             while (keys.MoveNext())
             {
@@ -131,10 +143,12 @@
         public static T toData<T>(String json)
         {
             Dictionary<String, Object> map = Json2Map(json) ?? new Dictionary<String, Object>();
-            String data = "";
+            // Keep the data member as a token: turning it into text first would drop the quotes
+            // of a string and write booleans and numbers in the current culture's form.
+            JToken data = null;
             if (map.ContainsKey("data"))
             {
-                data = map["data"].ToString();
+                data = map["data"] as JToken;
             }
             int code = -1;
             if (map.ContainsKey("code"))
@@ -159,14 +173,24 @@
                 //抛出异常
                 throw new Exception(errtip + "[ErrCode=" + code + "]");
             }
-            if (data == null)
+            if (data == null || data.Type == JTokenType.Null)
                 return default(T);
-            // Unlike the code check, a data member that won't deserialize to T gives default(T)
+            // Unlike the code check, a data member that won't convert to T gives default(T)
             // instead of an exception. A null result can therefore mean either no value or bad
             // data.
             try
             {
-                return JsonConvert.DeserializeObject<T>(data);
+                return data.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                // A string may itself hold JSON text for T, which is still deserialized.
+                if (data.Type != JTokenType.String)
+                    return default(T);
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(data.ToString());
             }
             catch (Exception e)
             {
